A contained link can report the link node that owns it, but not the contained model on which that node was found. Callers who need that model have to repeat the search over the container's assignments themselves, and their matching could drift from ours. Let a contained link also report its owning contained model, or null when no owner is found. Existing results must stay the same.

The owner search matches an assignment when its Position equals linkOwnerPosition, it has a non-null HeldModelLinkNodeInfo, and that node's LinkNodeInfoNumber equals linkOwnerLinkNodeInfoNumber. On a match it stores only the node in ownerLinkNodeInfo and breaks. At that moment the loop also has the contained model whose assignments it is walking, and that reference is thrown away. A caller who wants the model has only the raw position and node number to work with, so it has to run the same three-part match again.

I keep the model in a second field, ownerContainedModelInfo, set in the same branch that sets ownerLinkNodeInfo, and expose it through a read-only property, OwnerContainedModelInfo. I considered giving the new property its own loop, but that would put the matching condition in two places, and the two could later disagree about which assignment wins. Returning the whole assignment is another option, but that exposes more than the need calls for. Recording both values at the one point of success means they always describe the same match.

The new getter first reads OwnerLinkNodeInfo, which runs the search if it has not succeeded yet, and returns null if that is null. Otherwise it returns the stored model. The order in which a caller reads the two properties therefore does not matter. I assign the model before the node, so a non-null node always implies that the model is already set. An unresolved link costs the same as reading OwnerLinkNodeInfo does today, because the getter adds no search of its own.

Take a link with owner position 2 and node number 3, and a contained model A with an assignment at Position 2 whose held node has LinkNodeInfoNumber 3. Today OwnerLinkNodeInfo gives that node and nothing says it came from A. With the change OwnerLinkNodeInfo gives the same node and OwnerContainedModelInfo gives A. If the link asks for node number 4 instead and no assignment carries it, the branch is never entered, so OwnerLinkNodeInfo stays null as now and OwnerContainedModelInfo is null too. The model is probably a shared description that can sit at several positions, so the property comment points to LinkOwnerPosition for telling placements apart.

The match condition, the break and the value of OwnerLinkNodeInfo are untouched, so the code in Enclosure that iterates ContainedModelLinkInfoList gets what it gets today, and ModelInfo still builds these objects through CreateNew. A test should read OwnerContainedModelInfo before OwnerLinkNodeInfo on a fresh object and expect A, then do the same in the opposite order. It should also cover a second contained model whose assignment has the right position but a different node number, to show that the model comes from the full match, and a link without a matching assignment, where both properties are null. I still have to check that ContainedModelInfo is public, since a public property returns it, but it probably is.

@@ -33,6 +33,11 @@
         /// </summary>
         private uint? linkOwnerPosition;
         private LinkNodeInfo ownerLinkNodeInfo;
+        /// <summary>
+        /// The contained model on which ownerLinkNodeInfo was found. Set together with
+        /// ownerLinkNodeInfo, so both are null until an owner has been resolved.
+        /// </summary>
+        private ContainedModelInfo ownerContainedModelInfo;
 
         /// <summary>
         /// Private, so instances come only from CreateNew.
@@ -108,6 +113,9 @@
                                 // have passed, so it returns the stored values.
                                 if (assignmentInfo.Position == linkOwnerPosition.GetValueOrDefault() && assignmentInfo.HeldModelLinkNodeInfo != null && assignmentInfo.HeldModelLinkNodeInfo.LinkNodeInfoNumber == linkOwnerLinkNodeInfoNumber.GetValueOrDefault())
                                 {
+                                    // Keep the model along with the node, so that both always
+                                    // come from the same match.
+                                    ownerContainedModelInfo = containedModelInfo;
                                     ownerLinkNodeInfo = assignmentInfo.HeldModelLinkNodeInfo;
                                     break;
                                 }
@@ -122,6 +130,24 @@
                     }
                 }
                 return ownerLinkNodeInfo;
+            }
+        }
+
+        /// <summary>
+        /// The contained model whose link node owns this link. Null whenever OwnerLinkNodeInfo
+        /// is null. Use LinkOwnerPosition to tell apart several placements of the same model.
+        /// </summary>
+        public ContainedModelInfo OwnerContainedModelInfo
+        {
+            get
+            {
+                // Reading OwnerLinkNodeInfo runs the owner search if it has not succeeded yet;
+                // a successful search also sets ownerContainedModelInfo.
+                if (OwnerLinkNodeInfo == null)
+                {
+                    return null;
+                }
+                return ownerContainedModelInfo;
             }
         }
         #endregion
